After a successful update, the resource update engine prunes both the local root and the shared root down to the new dated folder and the one the previous feed pointed to. That rule is fixed, so an operator who needs to go back more than one version, for example after two bad form releases in a row, finds the older folders already gone. Let the code that creates the engine ask for a number of further old versions to be kept, most recent first, in both roots. Without such a request, pruning must behave exactly as it does today.

Both update methods finish with the same kind of clean-up. The local one walks every folder under LocalRootFolder and deletes each one whose lower-cased name matches neither shareFeed.Link nor localFeed.Link. The shared one does the same under ShareRootFolder with shareFeed.Link and newFeed.Link. In each case the two names that survive are the version just written and the version the earlier feed named, and nothing lets a caller widen that.

The effect is that at most one step back is possible. Suppose the shared root holds folders A, B and C, created in that order, the loaded feed points at C, and the update writes D. The loop deletes A and B and leaves C and D. If C and D both turn out to be bad, B is no longer there to return to. For downloaded material whose contents come from outside, being able to hold on to a few more versions is a reasonable thing to want.

There is a sharper case on the local side. The local clean-up only asks whether localFeed is loaded; it does not ask whether the two links differ. When a forced update rewrites the version the local feed already names, both comparisons are against the same name, so every other folder goes and a single version is left. The shared side avoids this, because its condition also requires the old and new links to be different. I leave both conditions alone, since changing them would alter what existing callers get, but a retention count gives a caller a way to keep a fallback there too.

I add an integer property on the engine, ExtraVersionsToKeep, which counts folders beyond the two that are always spared. Making it an extra count rather than a total matters: a total would have to define what 0 or 1 means when the new and previous folders must both survive, and what it means when they are the same folder. As an extra, the natural default of 0 is precisely the present rule. I considered putting the setting in ResourceInfo, which already carries paths and types, but that means touching another class for something that only concerns how this engine cleans up. The downloader program builds one engine and calls the shared and then the local update on it, so one property covers both roots, and since that program does not set it, it sees no difference.

The two loops differ only in the root folder and the two names, so writing the selection twice would invite them to drift apart. I move the work into one private method, DeleteOldFolders, taking the root, the new link and the previous link. Each call stays inside its existing condition, so when pruning happens is unchanged; only which folders it picks becomes adjustable.

For "most recent" I need an order. Sorting by folder name is tempting because the names are made from dates, but that relies on the exact string format, which is produced elsewhere and which I would have to check before trusting it to sort. Directory creation time needs no such assumption and comes from the standard library. Its weak spot is a root that was copied or restored as a whole, where the creation times may sit close together and no longer reflect the true order. That could affect which extra folder is spared, but never the new or the previous one, because those are excluded by name before any ordering happens.

Running the first example through the new method with the count at 0, the candidates are A and B, none is spared, and both are deleted as now. With the count at 1, B is the most recently created candidate, so it is spared and only A goes, leaving B, C and D. In the forced local case with A, B and C, where C is both new and previous, a count of 0 leaves only C, while a count of 1 leaves B and C.

The error behaviour needs care. At present an exception ends the loop silently, so folders deleted before the failure stay deleted and the rest are left. I keep a single try around the whole of DeleteOldFolders, including its lower-casing of the links, so a bad link or a locked folder met inside it still cannot fail an update. I also delete in the order the folders are listed rather than in creation order, by removing the spared ones from the original list; that way, at 0, even a failure halfway leaves the same folders behind as before.

Odd values take care of themselves. A negative count makes Take return nothing, so it acts like 0, and a count larger than the number of candidates spares them all. If a caller later lowers the count, the surplus goes the next time that root is pruned, since nothing about earlier choices is stored.

A test should prepare a root with several folders given explicit creation times, run an update, and check the survivors for counts of 0, 1 and more than there are candidates. It should cover both roots, and include a forced local update of the version already in place, since that is where the two sides differ. It is also worth giving folders names whose alphabetical order disagrees with their creation times, so that the chosen ordering is pinned down.

@@ -3,7 +3,8 @@
  * web into a dated folder under the shared root and writes the shared feed. UpdateLocalResouce
  * copies the dated shared folder into a dated folder under the local root and writes the local
  * feed; it needs a loaded shared feed. Each stage writes inside a ResouceTransaction on its own
- * lock path, deletes older dated folders afterwards, and reports progress through
+ * lock path, deletes older dated folders afterwards, sparing as many further ones as
+ * ExtraVersionsToKeep asks for, and reports progress through
  * OnResourceUpdateEngine as CheckFeed, Transaction and Update start/end events. ExtractYoshiki
  * unpacks a form zip into a folder rooted at 様式 and can prune its subfolders.
  */
@@ -30,6 +31,13 @@
         /// and feed paths, file name, resource type and file type.
         /// </summary>
         private ResourceInfo _info;
+
+        /// <summary>
+        /// Number of older dated folders to keep in each root in addition to the new folder and
+        /// the one named by the previous feed. The default 0 keeps only those two; a negative
+        /// value acts like 0.
+        /// </summary>
+        public int ExtraVersionsToKeep { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -196,22 +204,9 @@
                     //古いフォルダを削除
                     if (localFeed.Loaded)
                     {
-                        try
-                        {
-                            // Deletes every folder under LocalRootFolder except the new one and
-                            // the previous local feed's folder, so one older version stays. Names
-                            // are compared lower-cased and any error stops pruning silently. Runs
-                            // only when a local feed already existed.
-                            foreach (var di in Directory.GetDirectories(_info.LocalRootFolder))
-                            {
-                                var linkName = Path.GetFileName(di).ToLower();
-                                if (linkName != shareFeed.Link.ToLower() && linkName != localFeed.Link.ToLower())
-                                {
-                                    Directory.Delete(di, true);
-                                }
-                            }
-                        }
-                        catch { }
+                        // Runs only when a local feed already existed. shareFeed.Link names the
+                        // new local folder here.
+                        DeleteOldFolders(_info.LocalRootFolder, shareFeed.Link, localFeed.Link);
                     }
 
                     SendEvent(DownloadResourceUpdateTarget.Local, ResourceUpdatingStatus.UpdateEnd);
@@ -337,18 +332,7 @@
                             //古いフォルダを削除
                             if (shareFeed.Loaded && shareFeed.Link.ToLower() != newFeed.Link.ToLower())
                             {
-                                try
-                                {
-                                    foreach (var di in Directory.GetDirectories(_info.ShareRootFolder))
-                                    {
-                                        var linkName = Path.GetFileName(di).ToLower();
-                                        if (linkName != shareFeed.Link.ToLower() && linkName != newFeed.Link.ToLower())
-                                        {
-                                            Directory.Delete(di, true);
-                                        }
-                                    }
-                                }
-                                catch { }
+                                DeleteOldFolders(_info.ShareRootFolder, newFeed.Link, shareFeed.Link);
                             }
 
                             SendEvent(DownloadResourceUpdateTarget.Share, ResourceUpdatingStatus.UpdateEnd);
@@ -483,6 +467,37 @@
         }
 
         /// <summary>
+        /// 古いフォルダを削除する
+        /// </summary>
+        /// <param name="rootFolder">日付フォルダの親フォルダ</param>
+        /// <param name="newLink">今回更新したフォルダ名</param>
+        /// <param name="previousLink">前回のフィードが指すフォルダ名</param>
+        private void DeleteOldFolders(string rootFolder, string newLink, string previousLink)
+        {
+            // Any error stops pruning silently, so it never fails the update.
+            try
+            {
+                // The new and the previous folder always stay. Names are compared lower-cased.
+                var keepNames = new[] { newLink.ToLower(), previousLink.ToLower() };
+                var oldFolders = Directory.GetDirectories(rootFolder)
+                    .Where(di => !keepNames.Contains(Path.GetFileName(di).ToLower()))
+                    .ToList();
+
+                // Of the rest, the most recently created ones are spared.
+                var spared = oldFolders
+                    .OrderByDescending(di => Directory.GetCreationTimeUtc(di))
+                    .Take(ExtraVersionsToKeep)
+                    .ToList();
+
+                foreach (var di in oldFolders.Except(spared))
+                {
+                    Directory.Delete(di, true);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// テンポラリファイルの名前を返す
         /// </summary>
         /// <returns></returns>
